The list of dates offered when moving an activity always runs from 3 days before the selected date to 7 days after it. A screen that should only offer today and later, or that has to plan further ahead, cannot ask for that. Let the code that owns the activity plan filter choose how many days the list reaches back and how many it reaches forward, each from zero upwards. Reject negative numbers with an out-of-range error. A new choice applies the next time the dates are determined. Anyone who chooses nothing must keep today's 11 dates.

The range of dates for moving an activity is fixed by two private constants, 7 for the days after the selected date and 3 for the days before it. DetermineMoveActivityDateTimes reads them directly as the bounds of its two loops. The class is otherwise a holder of state that its owner can set, yet this one piece of the picker's behaviour is out of reach. A ward that never moves work backwards, or one that plans two weeks ahead, gets the same 11 dates as everyone else.

With 15 March 2024 as the selected date, the first loop counts down from 3 and yields 12, 13 and 14 March. The second starts at offset 0 and runs up to and including 7, which yields 15 through 22 March. That is 11 dates, and no input to the class can change the count. I want the same call to give 15 through 29 March, 15 dates, when the owner asks for 0 days back and 14 forward, and still to give 12 through 22 March when the owner asks for nothing.

So I turn the two numbers into settable properties, MoveActivityDaysBefore and MoveActivityDaysAfter, and let the constants supply their initial values. I rename the constants with a Default prefix, because from now on they only describe the starting point. They are private, so nothing outside the class can depend on the old names. The loops keep their shape and only swap their bounds, so the ascending order and the single appearance of the selected day carry over without further work.

The obvious alternative is to give DetermineMoveActivityDateTimes two parameters, perhaps optional ones. I decide against it because of where the call is made. The base activity plan view model sets SelectedMoveActivityDate from the filter's Date and then calls the method without arguments. A more specific view model would probably inherit that call, and would have to override or repeat it just to pass numbers. With properties it can configure the filter it already holds, and the shared call picks the numbers up.

Next is the question of when a new size takes effect. I could rebuild MoveActivityDates from inside the new setters, but that has an awkward side effect: the window is centred on SelectedMoveActivityDate, which by then may be a date the user has picked from the list rather than the one the list was built around. Rebuilding would shift the whole range under the user. It could also fail inside a setter if no date has been set yet. I therefore leave the building to the explicit call, and say so in the comments on the properties and in the header.

Negative numbers need a decision, because the loops would not complain about them. A negative number of days before makes the first loop skip, which looks the same as 0 and hides the mistake. A negative number of days after is worse: with -1 the condition fails at offset 0, and the selected day itself drops out of the list. Neither is a sensible request, so both setters throw ArgumentOutOfRangeException before they store anything, and the previous value survives. Zero stays legal on both sides, and with both at zero the list holds just the selected day.

I set no upper limit. A very large number gives a very long list, and once a step passes the range of DateTime, AddDays throws by itself. Picking a maximum here would be an invented rule, and the owner knows better how many dates its picker can show.

The summary on DetermineMoveActivityDateTimes states the offsets as fixed numbers and says that AddDays(-3) throws while the selected date is still DateTime.MinValue. Both statements stop being generally true. With the default size the failure is exactly as before. With 0 days back, though, the first loop does not run, so an unset date no longer throws and the list simply starts at DateTime.MinValue. I reword the summary to cover both cases. The header keeps its advice that the date has to be set first, and now says the same of a different window size.

The new setters raise RaisePropertyChanged with their own name on each valid assignment, so a settings control could bind to them. Existing callers see no difference: they never touch these properties, the defaults are the same 3 and 7, and the method's signature stays as it is. I do not connect the sizes to the filters that arrive through SetFilterValues, since that would need filter definitions elsewhere, and whether anyone wants users to adjust this themselves still has to be settled.

A test should first pin the default: for 15 March 2024, 11 dates from 12 to 22 March in order. Then it should set 0 and 14 and expect 15 dates starting on the selected day, and set both to 0 and expect that day alone. It should check that -1 throws for each property and leaves the earlier value in place. A last case should change a size after the dates are built and confirm that MoveActivityDates stays the same until DetermineMoveActivityDateTimes is called again.

@@ -3,8 +3,10 @@
  * selected shift and the date) and calls RaisePropertyChanged with the property's name whenever
  * one of these setters runs. SetFilterValues copies values from a collection of IFilter objects by
  * matching each filter's Id against the property names. DetermineMoveActivityDateTimes builds a
- * window of dates around SelectedMoveActivityDate and publishes it through MoveActivityDates.
- * SelectedMoveActivityDate must therefore be set before that method is called.
+ * window of dates around SelectedMoveActivityDate and publishes it through MoveActivityDates. The
+ * size of that window comes from MoveActivityDaysBefore and MoveActivityDaysAfter.
+ * SelectedMoveActivityDate, and any window size other than the default, must therefore be set
+ * before that method is called.
  */
 namespace ZenreNor.Mobile.Modules.Nursing.Models
 {
@@ -18,11 +20,11 @@
     public class ActivityPlanFilter : Notifier
     {
         /// <summary>
-        /// The move window runs from 3 days before the selected date to 7 days after it, which
-        /// gives 11 dates in all.
-        /// </summary>
-        private const int AmountOfPositiveMoveActivitySelectionDates = 7;
-        private const int AmountOfNegativeMoveActivitySelectionDates = 3;
+        /// By default the move window runs from 3 days before the selected date to 7 days after
+        /// it, which gives 11 dates in all.
+        /// </summary>
+        private const int DefaultMoveActivityDaysAfter = 7;
+        private const int DefaultMoveActivityDaysBefore = 3;
 
         private bool _groupByCategory;
 
@@ -99,6 +101,44 @@
         /// </summary>
         public List<DateTime> MoveActivityDates { get; set; }
 
+        private int _moveActivityDaysBefore = DefaultMoveActivityDaysBefore;
+
+        /// <summary>
+        /// The number of days the move window reaches back before the selected date; 0 starts the
+        /// window on the selected date itself. A new value is used the next time
+        /// DetermineMoveActivityDateTimes runs.
+        /// </summary>
+        public int MoveActivityDaysBefore
+        {
+            get { return _moveActivityDaysBefore; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _moveActivityDaysBefore = value;
+                RaisePropertyChanged(nameof(MoveActivityDaysBefore));
+            }
+        }
+
+        private int _moveActivityDaysAfter = DefaultMoveActivityDaysAfter;
+
+        /// <summary>
+        /// The number of days the move window reaches past the selected date; 0 ends the window on
+        /// the selected date itself. A new value is used the next time
+        /// DetermineMoveActivityDateTimes runs.
+        /// </summary>
+        public int MoveActivityDaysAfter
+        {
+            get { return _moveActivityDaysAfter; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _moveActivityDaysAfter = value;
+                RaisePropertyChanged(nameof(MoveActivityDaysAfter));
+            }
+        }
+
         internal void SetFilterValues(IEnumerable<IFilter> allFilters)
         {
             foreach (var filter in allFilters)
@@ -133,16 +173,17 @@
         } 
 
         /// <summary>
-        /// For a selected day D, the list holds D-3, D-2, D-1, then D through D+7, in ascending
-        /// order. While SelectedMoveActivityDate still holds its default DateTime.MinValue,
-        /// AddDays(-3) throws ArgumentOutOfRangeException.
+        /// For a selected day D, the list runs from D minus MoveActivityDaysBefore through D plus
+        /// MoveActivityDaysAfter, in ascending order; with the defaults that is D-3 through D+7.
+        /// While SelectedMoveActivityDate still holds its default DateTime.MinValue, stepping back
+        /// throws ArgumentOutOfRangeException, unless MoveActivityDaysBefore is 0.
         /// </summary>
         public void DetermineMoveActivityDateTimes()
         {
             var dateTimes = new List<DateTime>();
             var selectedDate = SelectedMoveActivityDate;
 
-            for (var i = AmountOfNegativeMoveActivitySelectionDates; i > 0; i--)
+            for (var i = MoveActivityDaysBefore; i > 0; i--)
             {
                 var dateTime = selectedDate.AddDays(-i);
 
@@ -151,7 +192,7 @@
 
             // The <= includes offset 0, so the selected day itself appears in the list exactly
             // once.
-            for (var i = 0; i <= AmountOfPositiveMoveActivitySelectionDates; i++)
+            for (var i = 0; i <= MoveActivityDaysAfter; i++)
             {
                 var dateTime = selectedDate.AddDays(i);
 
